Looking up a postal code after "Consultar" does more database work than it needs. The range query streams every matching range, but only the first is used. Both codes are then read with two further queries on a second connection, opened twice. Each lookup should use one connection and as few round trips as possible, with the same results.

Consultar_Click runs one of four range queries over ALTURAS, ordered by C_ALTURA and DESDE, and reads only the first row. Every other qualifying range is still sent by the server. Because that reader stays open on BaseMG, the code opens a second connection, BaseMG1, to read the new code from CP, closes it, and opens it again to read the old code from CP_1974. A single click therefore opens two connections and makes three round trips, and the server returns rows that are thrown away.

I want the server to return only the row that is used. Prefixing each of the four range queries with TOP 1 does that. With the existing ORDER BY, TOP 1 picks the same row that the first Read picks today. The reader then holds exactly one row, so it is cheap to close it right after C_ALTURA is read into i. BaseMG is then free again, so I can send both code lookups on it as one batch of two SELECT statements and move between them with NextResult. I considered leaving the range queries alone and calling CommandBehavior.SingleRow instead. That is only a hint to the provider. Closing a reader that still has rows pending would also drain them, so TOP 1 is the reliable choice.

The outcome must not change. Each result set is still read with a while loop, so if several CP or CP_1974 rows come back, each box keeps the last one. If a result set is empty, the box keeps its previous text, as it does now. The else branch is untouched, and the final BaseMG.Close() now closes the connection the batch ran on. The value i is an int, so putting it into the batch text is as safe as it is today. The comment that explains the second connection no longer holds and has to be reworded, and so does the comment saying only the first row is used.

Take an even height of 1234 where two ranges match, with C_ALTURA 10 and 12. Today both rows are streamed, the one with C_ALTURA 10 is used, and its two codes arrive in two separate queries on BaseMG1. After the change only the row with C_ALTURA 10 is returned, and both codes arrive in one batch on BaseMG. The boxes show the same values. A test should check that textBox1 and textBox2 match the old behaviour for a height covered by several ranges and for a height covered by none.

@@ -424,21 +424,21 @@
                             {
                                 // For province 2 the locality is restricted by the two fixed
                                 // codes, and @Localidad is not used.
-                                aux = "select ALTURAS.C_ALTURA, DESDE" + " from LOCALIDADES, PARTIDOS, CALLES, ALTURAS" + " WHERE LOCALIDADES.C_PARTIDO = PARTIDOS.C_PARTIDO" + " AND LOCALIDADES.C_LOCALIDAD = CALLES.C_LOCALIDAD" + " AND C_PROVINCIA = " + comboProvincia.SelectedValue + " AND PARTIDO = @Partido AND (LOCALIDADES.C_LOCALIDAD = 25062 OR LOCALIDADES.C_LOCALIDAD = 2123) AND ALTURAS.C_CALLE = CALLES.C_CALLE" + " AND CALLE = @Calle AND DESDE <= @Altura AND HASTA >= @Altura AND DESDE %2 = '0' ORDER BY C_ALTURA, DESDE";
+                                aux = "select TOP 1 ALTURAS.C_ALTURA, DESDE" + " from LOCALIDADES, PARTIDOS, CALLES, ALTURAS" + " WHERE LOCALIDADES.C_PARTIDO = PARTIDOS.C_PARTIDO" + " AND LOCALIDADES.C_LOCALIDAD = CALLES.C_LOCALIDAD" + " AND C_PROVINCIA = " + comboProvincia.SelectedValue + " AND PARTIDO = @Partido AND (LOCALIDADES.C_LOCALIDAD = 25062 OR LOCALIDADES.C_LOCALIDAD = 2123) AND ALTURAS.C_CALLE = CALLES.C_CALLE" + " AND CALLE = @Calle AND DESDE <= @Altura AND HASTA >= @Altura AND DESDE %2 = '0' ORDER BY C_ALTURA, DESDE";
                             }
                             else
                             {
-                                aux = "select ALTURAS.C_ALTURA, DESDE" + " from LOCALIDADES, PARTIDOS, CALLES, ALTURAS" + " WHERE LOCALIDADES.C_PARTIDO = PARTIDOS.C_PARTIDO" + " AND LOCALIDADES.C_LOCALIDAD = CALLES.C_LOCALIDAD" + " AND C_PROVINCIA = " + comboProvincia.SelectedValue + " AND PARTIDO = @Partido AND (LOCALIDADES.C_LOCALIDAD = 25062 OR LOCALIDADES.C_LOCALIDAD = 2123) AND ALTURAS.C_CALLE = CALLES.C_CALLE" + " AND CALLE = @Calle AND DESDE <= @Altura AND HASTA >= @Altura AND DESDE %2 <> '0' ORDER BY C_ALTURA, DESDE";
+                                aux = "select TOP 1 ALTURAS.C_ALTURA, DESDE" + " from LOCALIDADES, PARTIDOS, CALLES, ALTURAS" + " WHERE LOCALIDADES.C_PARTIDO = PARTIDOS.C_PARTIDO" + " AND LOCALIDADES.C_LOCALIDAD = CALLES.C_LOCALIDAD" + " AND C_PROVINCIA = " + comboProvincia.SelectedValue + " AND PARTIDO = @Partido AND (LOCALIDADES.C_LOCALIDAD = 25062 OR LOCALIDADES.C_LOCALIDAD = 2123) AND ALTURAS.C_CALLE = CALLES.C_CALLE" + " AND CALLE = @Calle AND DESDE <= @Altura AND HASTA >= @Altura AND DESDE %2 <> '0' ORDER BY C_ALTURA, DESDE";
                             }
                             break;
                         default:
                             if (Convert.ToInt32(textBox3.Text) % 2 == 0)
                             {
-                                aux = "select ALTURAS.C_ALTURA, DESDE" + " from LOCALIDADES, PARTIDOS, CALLES, ALTURAS" + " WHERE LOCALIDADES.C_PARTIDO = PARTIDOS.C_PARTIDO" + " AND LOCALIDADES.C_LOCALIDAD = CALLES.C_LOCALIDAD" + " AND C_PROVINCIA = " + comboProvincia.SelectedValue + " AND PARTIDO = @Partido AND LOCALIDADES.LOCALIDAD = @Localidad AND ALTURAS.C_CALLE = CALLES.C_CALLE" + " AND CALLE = @Calle AND DESDE <= @Altura AND HASTA >= @Altura AND DESDE %2 = '0' ORDER BY C_ALTURA, DESDE";
+                                aux = "select TOP 1 ALTURAS.C_ALTURA, DESDE" + " from LOCALIDADES, PARTIDOS, CALLES, ALTURAS" + " WHERE LOCALIDADES.C_PARTIDO = PARTIDOS.C_PARTIDO" + " AND LOCALIDADES.C_LOCALIDAD = CALLES.C_LOCALIDAD" + " AND C_PROVINCIA = " + comboProvincia.SelectedValue + " AND PARTIDO = @Partido AND LOCALIDADES.LOCALIDAD = @Localidad AND ALTURAS.C_CALLE = CALLES.C_CALLE" + " AND CALLE = @Calle AND DESDE <= @Altura AND HASTA >= @Altura AND DESDE %2 = '0' ORDER BY C_ALTURA, DESDE";
                             }
                             else
                             {
-                                aux = "select ALTURAS.C_ALTURA, DESDE" + " from LOCALIDADES, PARTIDOS, CALLES, ALTURAS" + " WHERE LOCALIDADES.C_PARTIDO = PARTIDOS.C_PARTIDO" + " AND LOCALIDADES.C_LOCALIDAD = CALLES.C_LOCALIDAD" + " AND C_PROVINCIA = " + comboProvincia.SelectedValue + " AND PARTIDO = @Partido AND LOCALIDADES.LOCALIDAD = @Localidad AND ALTURAS.C_CALLE = CALLES.C_CALLE" + " AND CALLE = @Calle AND DESDE <= @Altura AND HASTA >= @Altura AND DESDE %2 <> '0' ORDER BY C_ALTURA, DESDE";
+                                aux = "select TOP 1 ALTURAS.C_ALTURA, DESDE" + " from LOCALIDADES, PARTIDOS, CALLES, ALTURAS" + " WHERE LOCALIDADES.C_PARTIDO = PARTIDOS.C_PARTIDO" + " AND LOCALIDADES.C_LOCALIDAD = CALLES.C_LOCALIDAD" + " AND C_PROVINCIA = " + comboProvincia.SelectedValue + " AND PARTIDO = @Partido AND LOCALIDADES.LOCALIDAD = @Localidad AND ALTURAS.C_CALLE = CALLES.C_CALLE" + " AND CALLE = @Calle AND DESDE <= @Altura AND HASTA >= @Altura AND DESDE %2 <> '0' ORDER BY C_ALTURA, DESDE";
                             }
                             break;
                     }
@@ -451,37 +451,31 @@
                     BuscarDato.Parameters.AddWithValue("@Altura", Convert.ToInt32(textBox3.Text));
                     BaseMG.Open();
                     leer = BuscarDato.ExecuteReader();
-                    // Only the first row is used, and ORDER BY C_ALTURA makes it the range with
-                    // the lowest C_ALTURA. When nothing matches, the code boxes are cleared
+                    // TOP 1 with ORDER BY C_ALTURA returns only the range with the lowest
+                    // C_ALTURA. When nothing matches, the code boxes are cleared
                     // and Copiar is hidden.
                     if (leer.HasRows)
                     {
                         leer.Read();
-                        // The two code lookups run on a second connection, because the first
-                        // reader is still open on BaseMG.
+                        // The range reader holds a single row, so it is closed here and both code
+                        // lookups run as one batch on BaseMG.
                         i = Convert.ToInt32(leer["C_ALTURA"].ToString());
-                        SqlConnection BaseMG1 = new SqlConnection(ZalveNo.Program.Variables.WBaseMG);
-                        aux = "select CP from CP, ALTURAS WHERE CP.C_CP = ALTURAS.C_CP " + " AND  C_ALTURA = " + i;
-                        SqlCommand Buscar1 = new SqlCommand(aux, BaseMG1);
-                        BaseMG1.Open();
+                        leer.Close();
+                        aux = "select CP from CP, ALTURAS WHERE CP.C_CP = ALTURAS.C_CP " + " AND  C_ALTURA = " + i + ";" + " select CP_1974 from CP_1974, ALTURAS WHERE CP_1974.C_CP_1974 = ALTURAS.C_CP_1974 AND " + " C_ALTURA = " + i;
+                        SqlCommand Buscar1 = new SqlCommand(aux, BaseMG);
                         SqlDataReader leer1 = Buscar1.ExecuteReader();
                         // If several rows come back, the box keeps the last one.
                         while (leer1.Read())
                         {
                             textBox1.Text = leer1["CP"].ToString();
                         }
-                        BaseMG1.Close();
                         // CP_1974 feeds textBox2, the box labelled as the old code.
-                        aux = "select CP_1974 from CP_1974, ALTURAS WHERE CP_1974.C_CP_1974 = ALTURAS.C_CP_1974 AND " + " C_ALTURA = " + i;
-                        Buscar1 = new SqlCommand(aux, BaseMG1);
-                        leer1 = null;
-                        BaseMG1.Open();
-                        leer1 = Buscar1.ExecuteReader();
+                        leer1.NextResult();
                         while (leer1.Read())
                         {
                             textBox2.Text = leer1["CP_1974"].ToString();
                         }
-                        BaseMG1.Close();
+                        leer1.Close();
                         Copiar.Visible = true;
                     }
                     else
